In the relief-supplies mission, loading and unloading ignore what the plane is doing. Loading begins as soon as the opening sound ends, even with engines off or the plane already taxiing away, and nothing stops it. After an accepted landing the pilot can take off again, fly roughly, shut down anywhere and still get the unloading.

Loading should need running engines and a plane that stays at its parking, with a reminder to return if it leaves. Taking off again after landing should bring back the flight and landing rules, and restarting an engine should interrupt unloading. Otherwise the cargo rules mean little.

The mission is a chain of steps, and each call to Evaluate moves it forward by at most a little. What strikes me is how few of the ground steps look at the plane. ParkingStart leaves for Embarking on a single condition, that no sound is active, and its own comment admits that engine state is not tested and that the end of each sound is what moves the briefing forward. The cargo therefore goes aboard on a timer, whatever the pilot does.

The far end has a similar hole. WaitingEngineStop asks only for stopped engines and silence, and WaitingDisembarking asks only for silence. Neither looks at OnGround or at any position. The file header says the bank, pitch and hard landing checks belong to being airborne, so once a landing has been accepted and the step has moved on, those checks no longer run. A pilot who touches down at the arrival and goes around flies the rest of the trip with no rules at all.

A concrete departure case shows the first half. Say the opening sound has just ended, the engines are off, and the plane has not moved. Today the ParkingStart condition is true on that call, the loading message appears and the step becomes Embarking. With the new condition the same call does nothing, because plane.EnginesRunning() is false, and loading starts on the first quiet call after an engine runs.

Now take a plane that taxies 0.2 NM away while the loading sound plays. At present no position is tested when the briefing moves on, so loading counts as done at the end of the sound. With the change, 0.2 is greater than the 0.05 NM radius, so the call goes to the interruption branch, a warning asks the pilot to return, and the step goes back to ParkingStart. Once the plane is back, with engines running and the sound over, loading starts again from its beginning.

For the arrival, picture a landing that was accepted, then a climb to an AltAgl of 400 with OnGround at 0. Today no WaitingEngineStop condition holds while the engines run, so nothing happens, and when the plane later stops its engines forty miles away the unloading sound plays there. In the new version that first reading above 15 returns the step to Airborne. The following calls apply the flight checks again, and the next touchdown has to satisfy the same landing rules as the first.

I prefer going back to Airborne over copying its checks into WaitingEngineStop. The rules for cargo and landing already live in one step, and a go-around is simply more flight. Failing the job outright on a second takeoff is the other option, but it punishes a harmless touch and go and invents an outcome the mission does not have. Returning to the earlier step adds no new ending.

The same idea shapes the rest. Leaving the parking returns to ParkingStart and starting an engine during unloading returns to WaitingEngineStop, so each interruption lands in a step that already knows how to wait for the right condition and replay its sound. I don't need a new step, and the enum stays as it is. The cost is that the loading or unloading sound plays again from the start, which seems right for work that was broken off.

Order inside the chain matters. The branch for a plane that has left the parking stands before the ordinary ParkingStart branch and covers both ParkingStart and Embarking, and it does not wait for silence. If it did, a pilot could roll off during the loading sound and be back before it ended without any consequence. The go-around and engine restart branches also ignore sound and also stand before the normal exits of their steps, so an interruption wins when both could match on one call.

The parking position has to be remembered, because the mission has no name for it. I take it in Init from the same plane.Location that places the truck and the people, and I build a new Location from its latitude and longitude. Keeping the reference itself would be risky: if the plane object updates its location in place, the stored position would follow the plane and the distance would always be zero.

The radius needs room for small movements without letting the plane wander off. The truck offset in Init is about 22 m according to the comment there, and 0.05 NM is about 93 m, so a plane that nudges forward stays inside while one that heads for the runway falls outside. A plane that is off the ground counts as having left whatever the distance, which covers something that lifts straight up beside the truck.

I phrase the distance test as being beyond the radius and let everything else count as parked. Some great-circle formulas give an undefined number for two identical points, and a parked plane is exactly that case. I still have to check how Geolocation.GetDistanceInNM behaves there, but with this comparison an undefined result reads as still parked, and the mission cannot lock up on the very first check.

The reminder must not repeat on every call while the plane is away. The messageSend field already exists for sending a message once, and Init clears it just as it enters ParkingStart, so I use it for this. It is cleared again when loading begins, so a departure during loading gets its own warning. A pilot who leaves, returns and leaves again before loading has started sees only one, and I accept that in exchange for a quiet log at the edge of the radius.

On the ground after landing, a small bounce should not count as a new flight, hence the AltAgl threshold of 15 alongside OnGround. Between the ground and that height the step simply holds, and I add OnGround above 0 to the engine stop condition so that a dead engine in a hop or a glide does not start the unloading. Stopping the engines during loading is left alone: they are needed to begin it, and asking for more would go beyond what the pilot is told.

A test should drive Evaluate with a fake controller and pin these transitions: engines off at the parking keeps loading from starting; moving 0.2 NM away during loading gives one warning over several calls and loading restarts on return; an AltAgl of 10 after landing changes nothing while 400 brings the flight checks back; an engine start during unloading holds completion until it stops. An undisturbed flight, with engines started at the parking and shut down after landing, should still report completion once. MissionController constructs the mission from the job alone, and that constructor keeps its shape.

@@ -2,10 +2,13 @@
  * Runs the relief-supplies campaign mission as a state machine held in step, which moves forward
  * on repeated calls to Evaluate with the latest simulator data. The plane must first be at the
  * job's departure airport. The mission then spawns a vehicle and two people beside the plane,
- * paces its instructions by waiting for each sound to finish, and watches for takeoff. While
+ * paces its instructions by waiting for each sound to finish, and watches for takeoff. Loading
+ * starts only with running engines, and it is interrupted when the plane leaves its parking. While
  * airborne it fails the cargo on excessive bank or pitch or on a hard landing, and it accepts a
- * landing within 2 NM of the arrival. Both outcomes end in Finished, which reports completion to
- * the application controller once and then rests in CampaignEnded.
+ * landing within 2 NM of the arrival. Taking off again after that landing returns to the airborne
+ * checks, and starting an engine during the unloading interrupts it. Both outcomes end in
+ * Finished, which reports completion to the application controller once and then rests in
+ * CampaignEnded.
  */
 namespace Garlario.Presentation.Missions
 {
@@ -26,6 +29,21 @@
         /// MIssion step.
         /// </summary>
         private EStep step = EStep.WaitingPlaneAtDeparture;
+
+        /// <summary>
+        /// Distance in NM the plane may move from its parking while loading, about 93 m.
+        /// </summary>
+        private const double LoadingRadiusNM = 0.05;
+
+        /// <summary>
+        /// Height above ground from which a landed plane counts as flying again.
+        /// </summary>
+        private const double GoAroundAltAgl = 15.0;
+
+        /// <summary>
+        /// Position of the plane when the loading crew was placed.
+        /// </summary>
+        private Location parkingLocation;
 
         /// <summary>
         /// POILocation.
@@ -170,6 +188,10 @@
                 mission.NextObjective = null;
                 _appController.RemoveAllmissionPlots();
 
+                // A separate Location is built so that the stored position stays fixed while the
+                // plane moves.
+                parkingLocation = new Location(plane.Location.Latitude, plane.Location.Longitude);
+
                 var vehicule1 = "ASO_TruckUtility01";
                 // Offsets are in degrees. One degree of latitude is about 111 km, so 0.0002 is
                 // about 22 m and 0.0001 about 11 m. The truck is shifted east of the plane and the
@@ -193,10 +215,24 @@
                 step = EStep.ParkingStart;
                 messageSend = false;
             }
-            else if (step == EStep.ParkingStart && !_appController.IsSoundActive())
-            {
-                // This is reached on a later call, once the opening sound stops; engine state is
-                // not tested, so the end of each sound is what moves the briefing forward.
+            else if ((step == EStep.ParkingStart || step == EStep.Embarking) && HasLeftParking(scData, plane))
+            {
+                // Tested even while a sound plays, so rolling away during the loading sound
+                // interrupts the loading at once. It starts over when the plane is back, and
+                // messageSend keeps the reminder from repeating on every call.
+                if (messageSend == false)
+                {
+                    _appController.AddLog(new Log("Loading needs the plane at its parking, please return", ELogType.Warning));
+                    messageSend = true;
+                }
+
+                step = EStep.ParkingStart;
+            }
+            else if (step == EStep.ParkingStart && plane.EnginesRunning() && !_appController.IsSoundActive())
+            {
+                // This is reached on a later call, once the opening sound has stopped and the
+                // engines run. The reminder is armed again for a departure during the loading.
+                messageSend = false;
                 _appController.AddLog(new Log("Loading, please stand by", ELogType.Info));
                 _appController.PlaySound("/Sounds/Campaigns/C1M3S2.mp3");
                 step = EStep.Embarking;
@@ -261,13 +297,28 @@
                     }
                 }
             }
-            else if (step == EStep.WaitingEngineStop && !plane.EnginesRunning() && !_appController.IsSoundActive())
+            else if (step == EStep.WaitingEngineStop && scData.AltAgl > GoAroundAltAgl && scData.OnGround == 0)
+            {
+                // The plane took off again after an accepted landing. Going back to Airborne puts
+                // the bank, pitch and landing checks in force until the next touchdown. A bounce
+                // below the height limit stays in this step.
+                _appController.AddLog(new Log("Airborne again with the cargo on board, land at " + job.Arrival, ELogType.Warning));
+                step = EStep.Airborne;
+            }
+            else if (step == EStep.WaitingEngineStop && scData.OnGround > 0 && !plane.EnginesRunning() && !_appController.IsSoundActive())
             {
                 // Reached only after the engines stop; the unloading sound then gates the
                 // disembarking step.
                 _appController.PlaySound("/Sounds/Campaigns/C1M3S4.mp3");
                 _appController.AddLog(new Log("Unloading, stand by", ELogType.Info));
                 step = EStep.WaitingDisembarking;
+            }
+            else if (step == EStep.WaitingDisembarking && plane.EnginesRunning())
+            {
+                // Unloading needs stopped engines from beginning to end; it starts over after the
+                // next shutdown.
+                _appController.AddLog(new Log("Unloading interrupted, shut down your engine", ELogType.Warning));
+                step = EStep.WaitingEngineStop;
             }
             else if (step == EStep.WaitingDisembarking && !_appController.IsSoundActive())
             {
@@ -286,5 +337,24 @@
                 _appController.CampaignMissionCompleted(job);
             }
         }
+
+        /// <summary>
+        /// Checks whether the plane is off the ground or away from the place where it was parked.
+        /// </summary>
+        /// <param name="scData">Latest simulator data.</param>
+        /// <param name="plane">Plane being loaded.</param>
+        /// <returns>True when the plane cannot be loaded where it is.</returns>
+        private bool HasLeftParking(SimconnectData scData, Plane plane)
+        {
+            if (scData.OnGround == 0)
+            {
+                return true;
+            }
+
+            // Only a distance beyond the radius counts as having left; anything else, including an
+            // undefined distance between identical points, counts as parked.
+            var distanceToParking = Geolocation.GetDistanceInNM(plane.Location, parkingLocation);
+            return distanceToParking > LoadingRadiusNM;
+        }
     }
 }
